A section write takes its target only as an int in SectionNumber plus a separate int array in SubSection. Installers think of a target as one dotted path such as 300.1.2, so every caller has to split that text itself, and passing it as it stands fails with an InvalidCastException. Let SectionNumber also accept such a string, with the same meaning as the int and array form. A malformed path, or a path with subsections alongside a non-null SubSection, should be refused with InvalidProtocolDataException. Int callers must see no difference, and the caller's dictionary must stay untouched.

The message takes its parameters from a dictionary and reads SectionNumber with a straight unboxing cast to int. Subsections come separately, under SubSection, and that value is cast to int[]. So the target of a write is split over two keys with two types. Anyone who starts from a path as a person would type it, 300.1.2, has to take it apart before this class can use it, and each such place must agree on how to do that.

If a caller skips that step and stores the string "300.1.2" under SectionNumber, the cast to int throws InvalidCastException. That exception says nothing about sections. The type already has InvalidProtocolDataException in use for unusable input, so a bad path can be reported in those terms instead. What is missing is only the translation from one notation to the other; the layout of a two-byte section number followed by two-byte subsection numbers already covers everything a path can express.

I want the translation to happen once, before anything reads the dictionary. FillCommandAndCommandData takes the stored dictionary into a local at the top, so that is the natural seam: the local becomes the result of ExpandSectionPath. When SectionNumber is a string, the result holds an int SectionNumber and, if the path has more than one part, an int[] SubSection. The two casts then stay as they are, because they receive exactly the types they expect.

The alternative is to parse the string at the SectionNumber cast and merge the extra numbers into the local subsection array further down. I don't like that, because SectionReadWriteHelper works from the same dictionary and would still find a string and no SubSection. It probably derives something from the presence of SubSection, so the header and the helper's view could disagree. Handing everyone a dictionary in the established shape avoids having to reason about that at all.

A separate key for the path would also be possible, but then there would be two keys naming the section and a precedence rule between them. Reusing SectionNumber is unambiguous, since a string there can only fail today. No working caller loses anything by giving that case a meaning.

The expansion has to go into a copy. The caller owns the dictionary and may reuse it for another message, and writing an int and an array back into it would change what the Parameter getter hands out. So I create a new Dictionary from the old one, carrying over its comparer so that key lookup behaves the same, and overwrite the entries there. For an int SectionNumber there is no copy: the very same instance is returned, which keeps the existing form free of any change in behaviour.

Taking "300.1.2" through both versions: at present the cast throws and no command data is produced. With the expansion, the path splits into 300, 1 and 2, the copy holds SectionNumber 300 and SubSection {1, 2}, and the rest proceeds as if the caller had supplied those two values. The section and subsection numbers take six bytes together, two for each part. A boxed 300 with SubSection {1, 2} reaches the casts with the same values before and after.

Parsing should be strict. Each part occupies two bytes, so ushort is the right range, and ushort.TryParse refuses 65536 rather than letting it lose its upper bits. With NumberStyles.None and the invariant culture only digits pass, so "300.", "300..1", " 300" and "-1" all fail, as does an empty string, which splits into one empty part. Leading zeros are accepted, so "300.001.002" means the same as "300.1.2". That matters because such numbers are often written padded.

The two notations can collide. If the path is "300.1" and SubSection also holds {2}, I can't tell whether the caller means one, the other or both joined, so throwing InvalidProtocolDataException is safer than picking. A path of just "300" adds no subsections, so it may sit next to a SubSection array and simply stands for the number. The existing code tolerates a null under SubSection, so I treat a null as absent when the path brings its own subsections; an empty array, being non-null, counts as a conflict.

The existing failure modes need to survive. If SectionNumber is missing, the lookup in the new step leaves a null, the original dictionary comes back, and the indexer throws KeyNotFoundException as it does now. A long or any other type that is neither int nor string still reaches the cast and gives InvalidCastException. A null dictionary still ends in a NullReferenceException, merely one call earlier. The comment above the cast says any type but int is refused, so it has to be reworded.

The factory creates this message with its parameterless constructor, so the parameters arrive through the Parameter property, and its documentation is where the accepted forms belong. One thing still has to be checked: whether other code reads SectionNumber back out of Parameter and assumes an int, since it would now meet the caller's string. Only callers adopting the new form could run into it. A path sets no limit of its own on the number of subsections; whatever limit the protocol has applies just as it does to a long array.

Tests should compare the command data for "300.1.2" with that for 300 plus {1, 2} and require equality, and do the same for "300" against plain 300. They should check the padded form, confirm that "65535" is accepted while "65536", "300." and the empty string raise InvalidProtocolDataException, and cover a path with subsections against both a null and a non-null SubSection. A last one should assert that after building, the caller's dictionary still holds the original string and has gained no SubSection key.

@@ -4,12 +4,15 @@
  * writes a flag byte, a two-byte section number, any two-byte subsection numbers, optional index
  * and count bytes, and finally the section bytes that SectionReadWriteHelper decodes from the same
  * dictionary for the given section and partition.
+ * SectionNumber may also be a dotted path such as "300.1.2". The path is first expanded to a section
+ * number and subsection numbers in a copy of the dictionary, and every later step reads that copy.
  */
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
 using ITV2ProtocolLibrary.Messages.CommonCodeHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -34,7 +37,10 @@
         public override bool IsAckNeeded => false;
 
         /// <summary>
-        /// Gets or sets Parameter
+        /// Gets or sets Parameter, the dictionary that describes the section write.
+        /// SectionNumber is either an int, with any subsections given as an int[] in SubSection, or
+        /// a string with the dotted path of the section, for example "300.1.2". A path that names
+        /// subsections cannot be combined with a SubSection value.
         /// </summary>
         public override object Parameter
         {
@@ -50,10 +56,10 @@
         {
             this.Command = new byte[] { 7, 34 };
 
-            Dictionary<string, object> dictionarySectionWriteParameter = this._dictionaryParameter;
-            // SectionNumber must be present and stored as a boxed int. The dictionary indexer
-            // throws KeyNotFoundException when the key is missing, and the unboxing cast throws
-            // InvalidCastException for any other type.
+            Dictionary<string, object> dictionarySectionWriteParameter = ExpandSectionPath(this._dictionaryParameter);
+            // SectionNumber must be present, as a boxed int or as a dotted path that is a boxed int
+            // by now. The dictionary indexer throws KeyNotFoundException when the key is missing,
+            // and the unboxing cast throws InvalidCastException for any other type.
             int sectionNumber = (int)dictionarySectionWriteParameter["SectionNumber"];
 
             // Flag, section number, index and count
@@ -85,6 +91,7 @@
                 numberOfByte = (int)dictionarySectionWriteParameter["Count"];
             }
 
+            // Subsections named in a dotted SectionNumber are found under this key as well.
             if (dictionarySectionWriteParameter.ContainsKey("SubSection"))
             {
                 subSectionNumbers = (int[])dictionarySectionWriteParameter["SubSection"];
@@ -139,5 +146,67 @@
         }
 
         #endregion
+
+        #region Section Path Handling
+
+        /// <summary>
+        /// Separates the section number and the subsection numbers in a section path
+        /// </summary>
+        private const char SectionPathSeparator = '.';
+
+        /// <summary>
+        /// Replaces a dotted path in SectionNumber by the int and int[] form of the same target.
+        /// The caller's dictionary is never changed; it is returned as it is when SectionNumber
+        /// is not a string.
+        /// </summary>
+        private static Dictionary<string, object> ExpandSectionPath(Dictionary<string, object> dictionaryParameter)
+        {
+            dictionaryParameter.TryGetValue("SectionNumber", out object sectionNumberValue);
+            if (!(sectionNumberValue is string sectionPath))
+            {
+                return dictionaryParameter;
+            }
+
+            int[] pathNumbers = ParseSectionPath(sectionPath);
+            Dictionary<string, object> expandedParameter = new Dictionary<string, object>(dictionaryParameter, dictionaryParameter.Comparer);
+            expandedParameter["SectionNumber"] = pathNumbers[0];
+
+            if (pathNumbers.Length > 1)
+            {
+                if (dictionaryParameter.TryGetValue("SubSection", out object subSectionValue) && subSectionValue != null)
+                {
+                    throw new InvalidProtocolDataException("The subsections are given both in the section path and in SubSection");
+                }
+
+                int[] subSectionNumbers = new int[pathNumbers.Length - 1];
+                Array.Copy(pathNumbers, 1, subSectionNumbers, 0, subSectionNumbers.Length);
+                expandedParameter["SubSection"] = subSectionNumbers;
+            }
+
+            return expandedParameter;
+        }
+
+        /// <summary>
+        /// Splits a section path into its numbers. Every part must consist of digits only and fit
+        /// into the two bytes that the message has for it.
+        /// </summary>
+        private static int[] ParseSectionPath(string sectionPath)
+        {
+            string[] pathParts = sectionPath.Split(SectionPathSeparator);
+            int[] pathNumbers = new int[pathParts.Length];
+            for (int i = 0; i < pathParts.Length; i++)
+            {
+                if (!ushort.TryParse(pathParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ushort pathNumber))
+                {
+                    throw new InvalidProtocolDataException("The section path '" + sectionPath + "' is not valid");
+                }
+
+                pathNumbers[i] = pathNumber;
+            }
+
+            return pathNumbers;
+        }
+
+        #endregion
     }
 }
